The I2C read scan always probes every odd read address from 0x03 to 0xFF. There is no way to limit it to the part of the bus a user cares about. Each probe is a blocking SMBus read on the UI thread, so a full sweep freezes the dialog for all 127 probes even when only a handful of addresses matter. Users should be able to give a first and last read address, in hex, before pressing START SCAN. By default the dialog should still cover 0x03 to 0xFF, so opening it and scanning straight away gives the same list as today.

The START SCAN handler clears the list and loops `address` from 0x03 to 0xFF in steps of 2. For each address it calls `Module1.SMBus_Read` with `address - 1`, because the library expects the address with the read bit cleared. Every address whose call returns 0 is added to `listBox1` as two hex digits. The bounds are literals in the `for` statement, and the form has no input controls besides the two buttons. Every scan is therefore the same 127-probe sweep, and since it runs inside the click handler the dialog cannot repaint until the last probe returns.

The gap is that the range cannot be chosen. If a user knows the device they are hunting sits somewhere around 0x16 or 0xA1, they still wait for the full sweep. They then have to pick the answer out of whatever else responds. Narrowing the sweep makes the scan both quicker and easier to read. It also fits what this dialog is for: it is a probe tool, and a probe tool normally lets you aim it.

I can think of three ways to let the user choose. One is a pair of text boxes parsed with `Convert.ToInt32(text, 16)`. Another is a combo box of preset ranges. The third is two `NumericUpDown` controls. The text box route needs parsing, error handling and a message for junk input. Presets would never quite match what someone wants. `NumericUpDown` has a `Hexadecimal` property, so the user types and sees hex just as the list shows it. Its `Minimum` and `Maximum` also clamp the value to the legal span without any code in the handler. I set both pickers to a minimum of 3 and a maximum of 255, matching the span the form's title already advertises, and give them an increment of 2 so the arrows step through read addresses only. The first picker starts at 3 and the last at 255. That way the default scan is exactly the present one.

The form's own code builds its controls in the designer style inside `InitializeComponent`, so the new controls go there the same way. They need field declarations next to the others, construction at the top, and a `BeginInit`/`EndInit` pair through `ISupportInitialize` around their setup, as the designer does for `NumericUpDown`. They also need a property block each and an entry in the form's `Controls`. I also add a label beside each picker, "First (hex)" and "Last (hex)", so the user knows the values are hex.

For placement, the group box is 110 pixels wide and holds the list and the start button. The client area is 377 wide, with the RETURN button at the bottom right. The empty space to the right of the group box takes the labels at x=140 and the pickers at x=210, at heights 63 and 93. That puts them roughly level with the top of the list. They go on the form rather than inside the group box, which is sized tightly around its own contents. Their tab indexes follow on from RETURN and the group box as 2 through 5, so tabbing goes from the label/picker pairs in order.

In the designer code, `Maximum` need not be assigned before `Value`, because the setup sits between `BeginInit` and `EndInit`. The default maximum of a `NumericUpDown` is 100, but setting the last picker's value to 255 first would not throw while the control is initializing. I write the property block with `Maximum` and `Minimum` ahead of `Value`, and assign them with the usual `new decimal(new int[] { ... })` form.

In the handler, the loop bounds come from the two pickers, cast from `decimal` to `int`. Two cases need care. First, the user can type an even value: the increment only affects the arrows, and `Hexadecimal` still accepts 0x10. An even start would make every probe an even address, and `address - 1` would then pass odd values to the library, which is wrong for a read scan. So if `first` is even I move it up by one to the next read address. Second, the user can enter the bounds the wrong way round, for example first 0x40 and last 0x20. Rather than return an empty list with no explanation, I swap them, since the intent is clear. The swap comes before the rounding, so the rounding applies to whichever bound ends up as the start.

After rounding, `first` can end up above `last`, for example when both pickers hold 0x10. Then `first` becomes 0x11 and the loop does not run, which leaves an empty list. That is honest, because the range holds no read address. `first` can never exceed 255 after rounding, because the only even values it can hold are at most 254. `address - 1` is never below 2, so the `byte` cast stays safe. `last` can be even, and the loop simply stops at the last odd address at or below it.

Two examples. With the defaults, `first` is 3 and `last` is 255. Nothing is swapped or rounded, and the loop visits 0x03, 0x05 … 0xFF, the same 127 probes with the same library addresses 0x02 … 0xFE as the present code. With first 0x10 and last 0x20, the present code ignores them and still sweeps all 127 addresses. The new handler rounds the start to 0x11 and probes 0x11, 0x13 … 0x1F. That is eight probes, passing 0x10 … 0x1E to `SMBus_Read`, and only answering addresses among those eight land in the list.

Some comments need updating. The file header says the dialog lists the read addresses that answer, so it should also say they come from a user-chosen span that defaults to 0x03 through 0xFF. The summary on `btStart_Click` names the fixed sequence 0x03, 0x05 … 0xFF and needs the same correction. The comment above the loop claims stepping from 0x03 through 0xFF gives 127 addresses, which is now only true of the default. The comment about the shared one-byte buffer and the X2 formatting stays as it is. The window title "Scan I2C address in read (3 to 0xFF)" still describes the span the pickers allow, so I leave that text alone.

Callers are unaffected. `Form1` opens the dialog with `new ScanI2cReadForm(this).ShowDialog()`. The panel tests build it with and without an opener form, and neither constructor's signature changes. Both constructors still go through `InitializeComponent`, so the pickers exist whichever one is used. RETURN, disposal and the opener handling are not touched.

A test should pin down four things. With untouched pickers, the handler calls `SMBus_Read` for exactly the 127 library addresses 0x02 through 0xFE. An even start such as 0x10 makes the first probe 0x10 on the wire and shows "11" if it answers. Reversed bounds behave like the same bounds in order. Equal even bounds probe nothing. A form test can also check that each picker's `Minimum` and `Maximum` are 3 and 255 and that the defaults are 3 and 255.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog that probes I2C devices through Module1's SMBus read call and lists the
- * read addresses that answer, in hex. Start runs the scan on the UI thread and clears earlier
- * results first. Return closes the dialog and shows again the form handed to the constructor, if
+ * read addresses that answer, in hex. The span probed runs from the first to the last read address
+ * the user picks in hex, 0x03 through 0xFF by default. Start runs the scan on the UI thread and
+ * clears earlier results first. Return closes the dialog and shows again the form handed to the constructor, if
  * there was one.
  */
 using System;
@@ -41,6 +42,10 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.ListBox listBox1;
         private System.Windows.Forms.Button btStart;
+        private System.Windows.Forms.Label lbFirst;
+        private System.Windows.Forms.NumericUpDown nudFirst;
+        private System.Windows.Forms.Label lbLast;
+        private System.Windows.Forms.NumericUpDown nudLast;
 
         private System.ComponentModel.Container components = null;
 
@@ -50,7 +55,13 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             listBox1 = new System.Windows.Forms.ListBox();
             btStart = new System.Windows.Forms.Button();
+            this.lbFirst = new System.Windows.Forms.Label();
+            this.nudFirst = new System.Windows.Forms.NumericUpDown();
+            this.lbLast = new System.Windows.Forms.Label();
+            this.nudLast = new System.Windows.Forms.NumericUpDown();
             this.groupBox1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudFirst)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudLast)).BeginInit();
             this.SuspendLayout();
             // 
             // btReturn
@@ -92,6 +103,48 @@
             this.btStart.UseVisualStyleBackColor = true;
             this.btStart.Click += new System.EventHandler(this.btStart_Click);
             // 
+            // lbFirst
+            // 
+            this.lbFirst.AutoSize = true;
+            this.lbFirst.Location = new System.Drawing.Point(140, 65);
+            this.lbFirst.Name = "lbFirst";
+            this.lbFirst.Size = new System.Drawing.Size(57, 13);
+            this.lbFirst.TabIndex = 2;
+            this.lbFirst.Text = "First (hex)";
+            // 
+            // nudFirst
+            // 
+            this.nudFirst.Hexadecimal = true;
+            this.nudFirst.Increment = new decimal(new int[] { 2, 0, 0, 0 });
+            this.nudFirst.Location = new System.Drawing.Point(210, 63);
+            this.nudFirst.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
+            this.nudFirst.Minimum = new decimal(new int[] { 3, 0, 0, 0 });
+            this.nudFirst.Name = "nudFirst";
+            this.nudFirst.Size = new System.Drawing.Size(50, 20);
+            this.nudFirst.TabIndex = 3;
+            this.nudFirst.Value = new decimal(new int[] { 3, 0, 0, 0 });
+            // 
+            // lbLast
+            // 
+            this.lbLast.AutoSize = true;
+            this.lbLast.Location = new System.Drawing.Point(140, 95);
+            this.lbLast.Name = "lbLast";
+            this.lbLast.Size = new System.Drawing.Size(56, 13);
+            this.lbLast.TabIndex = 4;
+            this.lbLast.Text = "Last (hex)";
+            // 
+            // nudLast
+            // 
+            this.nudLast.Hexadecimal = true;
+            this.nudLast.Increment = new decimal(new int[] { 2, 0, 0, 0 });
+            this.nudLast.Location = new System.Drawing.Point(210, 93);
+            this.nudLast.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
+            this.nudLast.Minimum = new decimal(new int[] { 3, 0, 0, 0 });
+            this.nudLast.Name = "nudLast";
+            this.nudLast.Size = new System.Drawing.Size(50, 20);
+            this.nudLast.TabIndex = 5;
+            this.nudLast.Value = new decimal(new int[] { 255, 0, 0, 0 });
+            // 
             // ScanI2cReadForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -99,8 +152,14 @@
             this.ClientSize = new System.Drawing.Size(377, 293);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btReturn);
+            this.Controls.Add(this.lbFirst);
+            this.Controls.Add(this.nudFirst);
+            this.Controls.Add(this.lbLast);
+            this.Controls.Add(this.nudLast);
             this.Name = "ScanI2cReadForm";
             this.Text = "Scan I2C address in read (3 to 0xFF)";
+            ((System.ComponentModel.ISupportInitialize)(this.nudFirst)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudLast)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -117,16 +176,29 @@
         }
 
         /// <summary>
-        /// Asks every read address 0x03, 0x05, ... 0xFF for one byte and lists those that answer.
+        /// Asks every read address from the first to the last picked one (0x03, 0x05, ... 0xFF by
+        /// default) for one byte and lists those that answer.
         /// </summary>
         private void btStart_Click(object sender, EventArgs e)
         {
             listBox1.Items.Clear();
+            int first = (int)nudFirst.Value;
+            int last = (int)nudLast.Value;
+            // Bounds entered the wrong way round still describe the same range.
+            if (first > last)
+            {
+                int swap = first;
+                first = last;
+                last = swap;
+            }
+            // Read addresses are odd; an even start moves up to the next read address.
+            if ((first & 1) == 0)
+                first++;
             // A single one-byte buffer serves every probe; only the call's status is checked,
             // never the byte it holds.
             byte[] buffer = new byte[1];
-            // Stepping by 2 from 0x03 through 0xFF gives 127 odd addresses.
-            for (int address = 0x03; address <= 0xFF; address += 2)
+            // Stepping by 2 keeps to odd addresses; the default 0x03 through 0xFF gives 127 of them.
+            for (int address = first; address <= last; address += 2)
             {
                 // The library takes the address with the read bit cleared.
                 if (Module1.SMBus_Read((byte)(address - 1), null, buffer, 1) == 0)
